A decoded plow sentence keeps only the converted readings and drops the text they came from. When a reading turns out not to be valid, nothing on the sentence tells whether the plow left that field blank or sent something that could not be read. The first usually points at a sensor that is not reporting, the second at a wrong setting or a damaged line.

The sentence should be able to say which fields arrived blank, and give back the received text of any field. Readings, the too-short check and the handling of extra trailing fields stay as they are.

The constructor takes the split line as a string array, checks that it is long enough, and hands each entry to a parse helper such as AradoDataSentence.ParseLength or AradoDataSentence.ParseForce. Only the converted values end up on the object. Once the constructor returns, the sentence holds no link back to the strings, so the readings are all that anyone can ask it about.

That matters because a reading can exist and still be unusable. The decode strategy tests IsValid on readings such as UmbilicalOut and Heading before it uses them, so an invalid value is an expected outcome and not an exception. The parse helpers probably return such a value both for an empty string and for text they cannot convert; that is an inference from those tests and worth confirming in the helpers. If it holds, two quite different faults collapse into the same result at the moment of parsing.

Take a line whose umbilical payout entry is "" and whose tension entry is "abc", with the rest well formed. Under the present lines the first goes to ParseLength and the second to ParseForce, both readings probably come out invalid, and the sentence offers nothing to separate them. With the new lines the readings are the same, but EmptyFields contains UmbilicalOut and not UmbilicalTension, and GetFieldText(MessageFields.UmbilicalTension) returns "abc". An invalid reading whose field is not in that list is one that carried unreadable text.

I want this on the sentence itself because the MessageFields enum already ties a name to a position in the line, and the constructor is where names, positions and strings meet. Having the decoder keep the array beside the sentence would spread that index knowledge to another class and would not help code that only receives the sentence. Building the list from IsValid on each reading is the other obvious route, but it answers a different question: it says that a value is unusable, which can be asked already, and not why.

The strings are copied into an array of their own instead of holding on to the one passed in. The caller owns that array and may reuse it for the next line, which would silently change the text behind an older sentence. The copy stops at ExpectedLength, so extra trailing entries such as a checksum remain ignored, just as the comment above the length check says. It also comes after that check, so a short line still fails with the same ArgumentException before anything is copied.

Blank means null, empty or only white space, because a device that pads its columns may well send spaces where it has no value. An entry of "  " therefore counts as blank, while GetFieldText still returns the two spaces untouched, since the point of that method is to show what was received. An entry of "0" is not blank: a zero payout is a real reading. The list follows line order and is read-only, so a consumer cannot alter what the sentence reports.

GetFieldText needs a bound of its own because ExpectedLength is a member of the same enum without being a field. Passing it would otherwise run off the end of the copied array with an IndexOutOfRangeException that says little. I raise ArgumentOutOfRangeException naming the parameter, which also covers a negative or otherwise undefined value cast to the enum. The existing properties keep their names, types and setters, so the decoder and the view model need no change.

A test should pin down a complete line giving an empty list, a line with "" and "abc" entries as described, and an entry of spaces being listed while its text comes back whole. It should also change the source array after construction and see the same text as before, pass a line with a trailing checksum entry and find it absent from the result, and check that asking for ExpectedLength throws. The short line deserves a case too, to hold its message in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElleVo.Common.Units;
 using ElleVo.IO.Rov.Arado.Models;
 using ElleVo.IO.Rov.Nereus.ViewModels;
@@ -9,10 +10,13 @@
 {
     /// <summary>
     /// One decoded Nereus plow status line. Each comma-separated field is read in the unit the
-    /// config gives for it; angles are in degrees.
+    /// config gives for it; angles are in degrees. The received text of each field is kept next to
+    /// its reading, so that a blank field can be told from an unreadable one.
     /// </summary>
     internal class NereusDataSentence : DataSentence
     {
+        private readonly string[] _fieldTexts;
+
         /// <summary>
         /// The member order is the field position in the line and is used as the array index, in
         /// the order the decoder publishes the readings.
@@ -41,6 +45,11 @@
             // Extra trailing fields (such as a checksum after '*') are ignored; fewer throws.
             if (fields.Length < (int)MessageFields.ExpectedLength) throw new ArgumentException("Message too short");
 
+            // Copied, so that the caller may reuse its array for the next line.
+            _fieldTexts = new string[(int)MessageFields.ExpectedLength];
+            Array.Copy(fields, _fieldTexts, _fieldTexts.Length);
+            EmptyFields = FindEmptyFields(_fieldTexts);
+
             UmbilicalOut = AradoDataSentence.ParseLength(fields[(int)MessageFields.UmbilicalOut], config.UmbilicalPayoutUnit);
             UmbilicalTension = AradoDataSentence.ParseForce(fields[(int)MessageFields.UmbilicalTension], config.UmbilicalTensionUnit);
             Speed = AradoDataSentence.ParseSpeed(fields[(int)MessageFields.Speed], config.SpeedUnit);
@@ -65,5 +74,34 @@
         public Angle Pitch { get; private set; }
         public Length SubDepth { get; private set; }
         public Angle Heading { get; private set; }
+
+        /// <summary>
+        /// The fields that arrived blank, in line order. A reading that is not valid and whose field
+        /// is not listed here had text that could not be read.
+        /// </summary>
+        public IReadOnlyList<MessageFields> EmptyFields { get; private set; }
+
+        /// <summary>
+        /// The text of a field exactly as it was received, before any unit was applied.
+        /// </summary>
+        public string GetFieldText(MessageFields field)
+        {
+            // ExpectedLength is a count and not a field, so it is refused as well.
+            var index = (int)field;
+            if (index < 0 || index >= _fieldTexts.Length) throw new ArgumentOutOfRangeException(nameof(field));
+
+            return _fieldTexts[index];
+        }
+
+        private static IReadOnlyList<MessageFields> FindEmptyFields(string[] fieldTexts)
+        {
+            var emptyFields = new List<MessageFields>();
+            for (var i = 0; i < fieldTexts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fieldTexts[i])) emptyFields.Add((MessageFields)i);
+            }
+
+            return emptyFields.AsReadOnly();
+        }
     }
 }
